The cached ICD10 lookup and the updates that write to both database and cache always use a lifetime of 86400, and callers cannot change it. A deployment that corrects its code table during the day, or one that hardly ever touches it, is stuck with the same value. Let whoever creates the service choose the cache lifetime in seconds. One choice must govern the cached read and every database-and-cache update, so they never disagree. A lifetime of zero or less should be refused at creation. Existing callers that choose nothing must keep 86400.

The number 86400 is written out in five calls: the cached lookup in getCacheById, the single-record pair updateDBAndCache and updateDBAndCacheAsync, and the list pair updateList2DBAndCache and updateList2DBAndCacheAsync. The only constructor takes no arguments and hands "DbConfig" and null to the base, so nothing a caller does can influence that number. 86400 is the number of seconds in a day, so the inherited methods probably read it as seconds; that unit is worth checking against the base before the parameter name is relied on.

The literals also carry a rule that only comments enforce. The file header says these methods must agree on the value, and the remark in updateDBAndCache says it uses the same figure as getCacheById. If someone shortens the lifetime for reads alone, an update can still write an entry that lives for a day. Whatever I add has to make the agreement structural instead of leaving five numbers to be kept in step by hand.

That rules out the most obvious route, an extra lifetime argument on each of the five methods. It would let one caller read with one lifetime and update with another, which is exactly the mismatch the comments warn about, and it would probably pull the service interface into the change as well. A lifetime fixed when the service is created fits better: one value, stored in a readonly field, passed by all five calls. The method signatures stay as they are, so code that calls through the interface needs no change.

I keep the parameterless constructor and have it chain to a new one with the default of 86400. Giving the existing constructor an optional parameter would look shorter, but it would remove the true parameterless constructor, and anything that creates the service by reflection or under a new() constraint would stop working. If a container builds the service, it probably still settles on the parameterless form, since a bare int is not normally registered; that is worth confirming where the service is wired up.

A concrete case shows the difference. Today new HisIcd10Service() followed by getCacheById("A00") passes "A00" and 86400 to the base, and there is no way to ask for an hour. Afterwards the same two calls still pass "A00" and 86400. With new HisIcd10Service(3600), the lookup passes "A00" and 3600, and updateDBAndCache on that same instance passes its model and 3600 too, as do the other three updates.

Zero and negative values need a decision. I do not know how the base treats them; some caches take zero to mean no expiry and others expire the entry at once, so passing them through would give the option an unclear meaning. I refuse them in the new constructor with ArgumentOutOfRangeException naming cacheSeconds, so a bad setting shows up at creation instead of at the first cached read. The check runs after the base constructor, which is acceptable because it only has to stop an unusable instance from reaching the caller. The default can never trip it.

The choice belongs to an instance, not to the cached entry. Two services created with different lifetimes probably share the same cache keys, in which case whichever one writes an entry last decides how long it lives. That follows from letting creators choose, and an application that wants a single lifetime should create its services with a single value. Several comments have to move with the code: the header says the class keeps no state and that the value is fixed, the constructor summary says nothing else is initialised, and three method remarks mention 86400 by number.

A test should pin down that the parameterless constructor still leads to 86400 in all five calls, that an instance built with 3600 passes 3600 in each of them, synchronous and asynchronous alike, and that 0 and -1 are refused while 1 is accepted. Checking each of the five matters most, because a single literal left behind would bring the mismatch back without any compile error.

@@ -2,9 +2,10 @@
  * Exposes HisIcd10 records to callers as thin wrappers over the inherited
  * BaseRepository<HisIcd10>, covering key lookup, cached lookup, full and paged listing, bulk
  * insert, single and bulk update, and delete. Each method makes exactly one base call and returns
- * its result unchanged, and the class keeps no state of its own. Where the base takes arrays, list
- * arguments are copied with ToArray first. The cached lookup and the DB-and-cache updates all pass
- * the fixed value 86400, so those methods must agree on it. The DB-and-cache deletes are explicit
+ * its result unchanged. The only state is the cache lifetime, set once at construction and 86400
+ * seconds unless the creator chooses another. Where the base takes arrays, list arguments are
+ * copied with ToArray first. The cached lookup and the DB-and-cache updates all pass that one
+ * lifetime, so those methods always agree on it. The DB-and-cache deletes are explicit
  * interface members that forward to same-named inherited methods.
  */
 using SqlSugar;
@@ -24,12 +25,31 @@
     /// </summary>
     public class HisIcd10Service : BaseRepository<HisIcd10>, IHisIcd10Service, IServiceBase<HisIcd10>
     {
-        /// <summary>
-        /// Every instance passes the base the same two arguments, "DbConfig" and null. Nothing else
-        /// is initialised here.
-        /// </summary>
-        public HisIcd10Service() : base("DbConfig", null)
-        {
+        // Lifetime used when the creator does not choose one: one day.
+        private const int DefaultCacheSeconds = 86400;
+
+        // Shared by the cached lookup and every DB-and-cache update of this instance.
+        private readonly int _cacheSeconds;
+
+        /// <summary>
+        /// Uses the default cache lifetime of 86400 seconds.
+        /// </summary>
+        public HisIcd10Service() : this(DefaultCacheSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Every instance passes the base the same two arguments, "DbConfig" and null. Only the
+        /// cache lifetime can differ between instances.
+        /// </summary>
+        /// <param name="cacheSeconds">Cache lifetime in seconds, greater than zero</param>
+        public HisIcd10Service(int cacheSeconds) : base("DbConfig", null)
+        {
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds, "Cache lifetime must be greater than zero.");
+            }
+            _cacheSeconds = cacheSeconds;
         }
 
         #region 查询
@@ -55,9 +75,9 @@
         /// </summary>
         public HisIcd10 getCacheById(String id)
         {
-            // Delegates to the inherited two-argument getCacheById with 86400. The one-argument
-            // signature here is what IHisIcd10Service callers see.
-            return base.getCacheById(id, 86400);
+            // Delegates to the inherited two-argument getCacheById with this instance's lifetime.
+            // The one-argument signature here is what IHisIcd10Service callers see.
+            return base.getCacheById(id, _cacheSeconds);
         }
 
         /// <summary>
@@ -184,9 +204,9 @@
         /// <returns></returns>
         public bool updateDBAndCache(HisIcd10 model)
         {
-            // Uses the same fixed 86400 as getCacheById, keeping this update and the cached read
+            // Uses the same lifetime as getCacheById, keeping this update and the cached read
             // in step.
-            return UpdateDBAndCache(model, 86400);
+            return UpdateDBAndCache(model, _cacheSeconds);
         }
 
         /// <summary>
@@ -196,7 +216,7 @@
         /// <returns></returns>
         public async Task<bool> updateDBAndCacheAsync(HisIcd10 model)
         {
-            return await UpdateDBAndCacheAsync(model, 86400);
+            return await UpdateDBAndCacheAsync(model, _cacheSeconds);
         }
 
         /// <summary>
@@ -229,7 +249,7 @@
         /// <returns></returns>
         public bool updateList2DBAndCache(List<HisIcd10> models)
         {
-            return base.updateList2DBAndCache(models, 86400);
+            return base.updateList2DBAndCache(models, _cacheSeconds);
         }
 
         /// <summary>
@@ -239,9 +259,9 @@
         /// <returns></returns>
         public async Task<bool> updateList2DBAndCacheAsync(List<HisIcd10> models)
         {
-            // Awaits the inherited list DB-and-cache update with the shared 86400 and returns its
-            // bool.
-            return await base.updateList2DBAndCacheAsync(models, 86400);
+            // Awaits the inherited list DB-and-cache update with the shared lifetime and returns
+            // its bool.
+            return await base.updateList2DBAndCacheAsync(models, _cacheSeconds);
         }
         #endregion
 
